The audio track list can confirm that it is well formed, but not that it holds the track types a given consumer depends on. Each consumer validates the list and then probes for its type with a separate check. Let callers state the types they require and get one configuration error naming every missing one, so an incomplete asset can be fixed in one pass. Existing calls must behave as before.

The list offers two separate questions today. Validation assigns a freshly built lookup and returns, and Contains answers yes or no for one type. Nothing joins them, so a list can pass validation while lacking a type that its consumer cannot do without. The callers make up for this by hand: AppLifetimeScope and AppAudioTrackService validate and then test for Menu, while SceneAudioRefs and SceneAudioTrackService validate and then test for Exploring. Each presumably raises its own error, and a consumer needing several types would have to chain the tests, most naturally stopping at the first gap.

I want the list to take the required types and judge its own coverage. I add ValidateCoverage, which takes any number of types, runs ValidateConfiguration first, and then throws a single InvalidOperationException naming everything absent. A separate method name keeps the plain validation call free of new meaning: scene and base lists need different types, so a fixed rule inside the lookup build would be wrong for one of them. A serialized set of required types on the asset is the other route, but it would move a need of the consuming code into data that somebody can forget to fill in, and it would alter the stored asset.

Take a valid list whose only cue is of type Menu, and a consumer that needs Menu and Exploring. Today validation returns normally, Contains gives true for Menu and false for Exploring, and the list itself raises nothing. With ValidateCoverage the same list throws, and the message ends with "не содержит обязательные типы: Exploring." If a valid list holds neither type, the message ends with "Menu, Exploring.", so both gaps are known after one start instead of two. If both are there, the call returns silently.

Some edges need a decision. Structural validation runs first, so a malformed list still fails with its own error and never with a misleading report of missing types. Missing types appear in the order the caller gave them, and a type requested twice is named once. AudioTrackType.None counts as missing, since no consumer can sensibly require it. A call with no types amounts to plain validation. When coverage fails, the lookup has already been rebuilt and stays in place, which matches what a caller gets now from validating and then probing with Contains.

Contains and the lazy build in EnsureLookup keep their code, so the current callers see no difference; moving them over to the new call can follow separately, because their own error texts may matter to someone. A test should pin down that full coverage passes, that two absent types both show up in one message in request order, that a repeated request is reported once, and that a malformed list raises its structural error before coverage is considered.

@@ -33,6 +33,21 @@
         public void ValidateConfiguration()
         {
             _lookup = BuildLookup();
+        }
+
+        /// <summary>
+        /// Runs <see cref="ValidateConfiguration"/> and then requires a cue for every given type.
+        /// All missing types are named in one exception, so the asset can be completed in one pass.
+        /// </summary>
+        public void ValidateCoverage(params AudioTrackType[] requiredTypes)
+        {
+            ValidateConfiguration();
+
+            List<AudioTrackType> missingTypes = FindMissingTypes(requiredTypes);
+            if (missingTypes.Count > 0)
+            {
+                throw new InvalidOperationException($"{nameof(AudioTrackListSO)} '{name}' не содержит обязательные типы: {string.Join(", ", missingTypes)}.");
+            }
         }
 
         public bool Contains(AudioTrackType type)
@@ -85,6 +100,22 @@
             return lookup;
         }
 
+        private List<AudioTrackType> FindMissingTypes(AudioTrackType[] requiredTypes)
+        {
+            // Keeps the caller's order and names a repeated type once. None never has a cue, so
+            // requiring it always reports it as missing.
+            List<AudioTrackType> missingTypes = new();
+            foreach (AudioTrackType type in requiredTypes)
+            {
+                if (!Contains(type) && !missingTypes.Contains(type))
+                {
+                    missingTypes.Add(type);
+                }
+            }
+
+            return missingTypes;
+        }
+
         private void EnsureLookup()
         {
             _lookup ??= BuildLookup();
